The session's typed lines are hard to discover and describe themselves inconsistently. An unknown word gets one very long list of forms that leaves out `trigger`, and a malformed `mouse` line is answered with only half of what `mouse` accepts. A bare `click`, `pawn`, `save` or `load` runs with an empty text instead of saying what is missing.

Wanted: a `help` line that lists every line with what it does, or just one with `help LINE`; the same list for an unknown word; and a line's own complete form whenever too little is typed. Correct lines must keep answering as they do.

`Handle` splits a typed line, echoes it, joins the words after the first into `rest`, and dispatches through a switch. What the session tells its user about those lines is kept apart from the switch: one long string in the default case, plus separate strings in the handlers for `key`, `mouse`, `weather`, `drag` and `slider`. Nothing ties these together, so a line can be added to the switch without ever reaching the text a user reads.

That has already happened. The switch has a case for `trigger`, which hands `rest` to `Trigger.Run`, yet the default text never mentions it. The same text writes `tick N` as though the number were required, while the case falls back to 1 when there is none. For weather it offers `temperature [N]` among the alternatives, whereas the handler insists on exactly two words for that form.

The `mouse` handler shows the same drift from the other side. Its first check sends a line whose second word is not a number to `ScreenClick`, so clicking on a text is a supported form. The message directly below it only says `mouse left|right X Z [shift] [alt]`. Somebody who gets the line wrong learns about map coordinates and nothing about clicking on what the screen shows.

The second weakness is that the switch never asks whether a line has the words it needs. With a bare `click`, `rest` is the empty string and goes straight to `Click`; `pawn`, `save` and `load` are treated alike. An empty text is a poor thing to search by: if those methods match on the start of a name, as I expect, it matches the first thing they find. A stray `click` in a script would then press something nobody named.

I want one description per line that serves both dispatch and help. So each line becomes an entry in a static table: its word, its usage, a short sentence on what it does, the fewest words it needs, and the action. `Handle` looks the entry up, checks the count and runs the action. A line that is missing from the table does not work at all, so help can no longer silently omit one that does.

The smaller alternative is to put `trigger` into the long string, extend the `mouse` message and place a check in front of each of the four cases. That repairs today's symptoms but leaves two lists to be kept in step by hand, which is exactly how `trigger` got lost. Reflection over methods with attributes would also unify them, but it is heavy for eighteen entries, and several lines are a statement or two with no method of their own.

The actions take the session as their first argument, which lets the table be static and shared. A field initialiser cannot refer to the instance, so an instance table would have to be filled in a constructor the class otherwise has no need for. The lambdas sit inside `Session`, so they can call its private handlers, and those keep their signatures. `Key` loses its own check for an empty list, because the table demands one word before it is called.

Two inputs show the difference. For `mouse left 5`, the second word parses as a number, so the screen click is passed over, and the count of three is not reached. At present that prints `mouse left|right X Z [shift] [alt]`. With the table it prints `mouse left|right X Z [shift] [alt] | mouse left|right|double TEXT [shift]`. The decision is the same in both; only the answer becomes complete.

For a bare `click`, the present lines call `Click("")` and whatever that finds is acted on. With the table the entry needs one word, zero were typed, and the session prints `click TEXT [#N]` and touches nothing. `click Squads` still arrives at `Click` with the text `Squads`, since `rest` is built just as before.

Not every argument is compulsory, and the minimum has to respect that. `tick` alone still means one tick, and `dev` alone still passes an empty label, which lists the commands. `type` alone may be a deliberate way to clear a field, and `select` alone a way to select nobody, so both keep a minimum of zero. I leave `trigger` at zero as well, because what `Trigger.Run` makes of an empty text still has to be checked there.

The minimum is only a count and does not replace the checks in the handlers. `drag` needs three words, the shortest `A to B`, but its handler must still find both controls; `slider` still has to find its slider and parse the value. Those paths print the usage from the table, in the wording they have now for `weather`, `drag` and `slider`. A wrong number such as `tick abc` still ends in the existing catch and prints the whole exception. I keep that, since an exception raised inside a tick could look the same and its trace is valuable.

`quit` needs care because it is the one line that makes `Handle` return false. It gets an entry so that help shows it, but no action, and `Handle` returns before it would invoke one. The echo still comes first and extra words after `quit` are still ignored. Lookup ignores case, as the lowered switch did, and empty lines and comments return before any of this, as now.

An unknown word changes its output visibly: instead of a single line beginning `lines:`, it says that no line starts with that word and then prints one row per line. `help` prints the same rows without the complaint, and `help mouse` prints the one row. The test helper feeds lines through `Handle` and captures the output, so any check that matches the old single line would need adjusting; I should search for that. The save it makes at the start passes a file name and meets the new minimum.

Tests should pin that `help` mentions `trigger`, that `help mouse` shows the `double TEXT` form and no other line, and that an unknown word is named and followed by the list. A bare `click` and a bare `pawn` should print their usage and leave the state alone, while a bare `tick` must still advance by exactly one. Finally, `quit` should return false and every other line, unknown ones included, true.

@@ -65,6 +65,56 @@
             catch (Exception e) { Console.WriteLine("[example] mod assembly not loaded: " + e.Message); return null; }
         }
 
+        // One kind of typed line: its first word, how it is written, what it does, the fewest words
+        // it needs after the first, and its action (given those words, and the same joined as one text).
+        sealed record LineForm(string Word, string Usage, string Does, int Needs, Action<Session, List<string>, string> Act);
+
+        // Every line the session answers, in the order the help lists them. `quit` has no action:
+        // Handle ends the session there.
+        static readonly LineForm[] Forms =
+        {
+            new("tick", "tick [N]", "runs N game ticks, one without N", 0,
+                (s, w, _) => s.Tick(w.Count > 0 ? int.Parse(w[0]) : 1)),
+            new("select", "select NAME...", "selects the named pawns", 0, (s, w, _) => s.Select(w)),
+            new("dev", "dev [LABEL]", "runs a dev command, or lists them all without LABEL", 0, (s, _, rest) => s.Dev(rest)),
+            new("key", "key KEY [ctrl] [shift] [alt]", "presses and releases a key", 1, (s, w, _) => s.Key(w)),
+            new("click", "click TEXT [#N]", "presses the button or menu item showing TEXT, the Nth such button with #N", 1,
+                (s, _, rest) => s.Click(rest)),
+            new("type", "type TEXT", "types into the field with the focus, then Enter", 0, (s, _, rest) => s.Type(rest)),
+            new("mouse", "mouse left|right X Z [shift] [alt] | mouse left|right|double TEXT [shift]",
+                "clicks on the map, or on the control showing TEXT", 2, (s, w, _) => s.MouseLine(w)),
+            new("drag", "drag X1 Z1 X2 Z2 [shift] | drag TEXT to TEXT (both shown on screen)",
+                "drags with the left button over the map, or from one control to another", 3, (s, _, rest) => s.DragLine(rest)),
+            new("slider", "slider TEXT VALUE (a visible slider with TEXT beside it or as its tooltip)",
+                "drags the slider to VALUE", 2, (s, w, _) => s.SliderLine(w)),
+            new("trigger", "trigger TEXT", "runs the trigger TEXT", 0, (s, _, rest) => Trigger.Run(s, rest)),
+            new("ui", "ui", "prints the visible windows with their texts", 0, (s, _, _) => s.PrintUi()),
+            new("pawns", "pawns", "prints every pawn on the map and the bodies", 0, (s, _, _) => s.PrintPawns()),
+            new("pawn", "pawn NAME", "prints one pawn in full", 1, (s, _, rest) => s.PrintPawn(rest)),
+            new("weather", "weather storm|clear | weather rain|wind|snow N (0..1) | weather temperature N (°C)",
+                "sets the game's weather", 1, (s, w, _) => s.WeatherLine(w)),
+            new("save", "save FILE", "saves the game to FILE", 1,
+                (_, _, rest) => { Colony.Save(rest); Console.WriteLine("saved to " + rest); }),
+            new("load", "load FILE", "loads the game from FILE", 1,
+                (s, _, rest) => { Colony.Load(rest); s.Tree.Step(World.TickSeconds); Console.WriteLine("loaded " + rest); }),
+            new("help", "help [LINE]", "prints all these lines, or the one named", 0,
+                (_, w, _) => PrintHelp(w.Count > 0 ? w[0] : "")),
+            new("quit", "quit", "ends the session", 0, null),
+        };
+
+        static LineForm FormOf(string word) => Forms.FirstOrDefault(f => f.Word.Equals(word, StringComparison.OrdinalIgnoreCase));
+
+        // The answer to a line that is not written as it should be: how it is written.
+        static void PrintUsage(string word) => Console.WriteLine(FormOf(word).Usage);
+
+        // The line that starts with word and what it does; all of them when word is empty or unknown.
+        static void PrintHelp(string word)
+        {
+            var one = FormOf(word);
+            if (one == null) Console.WriteLine((word.Length > 0 ? "no line starts with '" + word + "'; " : "") + "lines:");
+            foreach (var f in one != null ? new[] { one } : Forms) Console.WriteLine("  " + f.Usage + ": " + f.Does);
+        }
+
         /// <summary>Reads lines until `quit` or the end of input.</summary>
         public void Run(TextReader input)
         {
@@ -80,32 +130,11 @@
             if (words.Length == 0 || words[0].StartsWith('#')) return true;
             Console.WriteLine("> " + line.Trim());
             string rest = string.Join(" ", words.Skip(1));
-            try
-            {
-                switch (words[0].ToLowerInvariant())
-                {
-                    case "tick": Tick(words.Length > 1 ? int.Parse(words[1]) : 1); break;
-                    case "select": Select(words.Skip(1).ToList()); break;
-                    case "dev": Dev(rest); break;
-                    case "key": Key(words.Skip(1).ToList()); break;
-                    case "click": Click(rest); break;
-                    case "type": Type(rest); break;
-                    case "mouse": MouseLine(words.Skip(1).ToList()); break;
-                    case "drag": DragLine(rest); break;
-                    case "slider": SliderLine(words.Skip(1).ToList()); break;
-                    case "trigger": Trigger.Run(this, rest); break;
-                    case "ui": PrintUi(); break;
-                    case "pawns": PrintPawns(); break;
-                    case "pawn": PrintPawn(rest); break;
-                    case "weather": WeatherLine(words.Skip(1).ToList()); break;
-                    case "save": Colony.Save(rest); Console.WriteLine("saved to " + rest); break;
-                    case "load": Colony.Load(rest); Tree.Step(World.TickSeconds); Console.WriteLine("loaded " + rest); break;
-                    case "quit": return false;
-                    default:
-                        Console.WriteLine("lines: tick N | select NAME... | dev [LABEL] | key KEY [ctrl] [shift] [alt] | click TEXT [#N] | type TEXT | mouse left|right X Z [shift] [alt] | mouse left|right|double TEXT [shift] | drag X1 Z1 X2 Z2 [shift] | drag TEXT to TEXT | slider TEXT VALUE | ui | pawns | pawn NAME | weather storm|clear|rain|wind|snow|temperature [N] | save FILE | load FILE | quit");
-                        break;
-                }
-            }
+            var form = FormOf(words[0]);
+            if (form == null) { PrintHelp(words[0]); return true; }
+            if (form.Word == "quit") return false;
+            if (words.Length - 1 < form.Needs) { PrintUsage(form.Word); return true; }
+            try { form.Act(this, words.Skip(1).ToList(), rest); }
             catch (Exception e) { Console.WriteLine("error: " + e); }
             return true;
         }
@@ -156,7 +185,6 @@
         // held keys there), then it comes up.
         void Key(List<string> words)
         {
-            if (words.Count == 0) { Console.WriteLine("key KEY [ctrl] [shift] [alt]"); return; }
             var key = ParseKey(words[0]);
             bool ctrl = words.Skip(1).Any(w => w.Equals("ctrl", StringComparison.OrdinalIgnoreCase));
             bool shift = words.Skip(1).Any(w => w.Equals("shift", StringComparison.OrdinalIgnoreCase));
@@ -250,7 +278,7 @@
         void MouseLine(List<string> w)
         {
             if (w.Count >= 2 && !float.TryParse(w[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _)) { ScreenClick(w); return; }
-            if (w.Count < 3) { Console.WriteLine("mouse left|right X Z [shift] [alt]"); return; }
+            if (w.Count < 3) { PrintUsage("mouse"); return; }
             var button = w[0].Equals("right", StringComparison.OrdinalIgnoreCase) ? MouseButton.Right : MouseButton.Left;
             bool alt = Has(w, "alt");
             var at = new Vector3(Num(w[1]), 0, Num(w[2]));
@@ -289,7 +317,7 @@
             if (weather != null && key == "Clear") weather.Clear();
             else if (weather != null && key == "Storm") weather["Storm"] = true;
             else if (weather != null && w.Count == 2 && key is "Rain" or "Wind" or "Snow" or "Temperature") weather[key] = double.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture);
-            else { Console.WriteLine("weather storm|clear | weather rain|wind|snow N (0..1) | weather temperature N (°C)"); return; }
+            else { PrintUsage("weather"); return; }
             Console.WriteLine("weather: " + (weather.Count == 0 ? "clear" : string.Join(", ", weather.Select(kv => kv.Key + " " + Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture)))));
         }
 
@@ -318,7 +346,7 @@
             }
             int to = rest.IndexOf(" to ", StringComparison.OrdinalIgnoreCase);
             Control from = to > 0 ? ShowingText(rest[..to].Trim()) : null, onto = to > 0 ? ShowingText(rest[(to + 4)..].Trim()) : null;
-            if (from == null || onto == null) { Console.WriteLine("drag X1 Z1 X2 Z2 [shift] | drag TEXT to TEXT (both shown on screen)"); return; }
+            if (from == null || onto == null) { PrintUsage("drag"); return; }
             Vector2 a = from.GetGlobalRect().GetCenter(), b = onto.GetGlobalRect().GetCenter();
             InputEventMouse At(InputEventMouse e, Vector2 p) { e.Position = p; e.GlobalPosition = p; return e; }
             Input.ParseInputEvent(At(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true }, a));
@@ -338,7 +366,7 @@
             var sliders = Visible(Tree.Root).OfType<Godot.Slider>().ToList();
             var sl = sliders.FirstOrDefault(s => Named(s, t => t.Equals(text, StringComparison.OrdinalIgnoreCase)))
                 ?? sliders.FirstOrDefault(s => Named(s, t => t.StartsWith(text, StringComparison.OrdinalIgnoreCase)));
-            if (text.Length == 0 || sl == null || !double.TryParse(w[^1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v)) { Console.WriteLine("slider TEXT VALUE (a visible slider with TEXT beside it or as its tooltip)"); return; }
+            if (text.Length == 0 || sl == null || !double.TryParse(w[^1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v)) { PrintUsage("slider"); return; }
             sl.DragTo(v);
             Settle();
             Console.WriteLine("slider " + text + " at " + sl.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
